Photos from phones and cameras are often stored lying on their side, with an orientation tag saying how to turn them. When a picture is prepared for editing, that tag is ignored: a tagged JPEG or PNG is handed on as stored, or copied for another reason without being turned, so anything that reads only the pixels sees it sideways or mirrored. Tagged JPEGs and PNGs should come back as an upright copy in the same format, no longer marked as turned and with print proportions intact. Pictures that need no turning should be treated exactly as today.

Readable decides whether a picture can be loaded for editing as it stands or needs a copy first. Today it knows two reasons for a copy: the file is a CMYK JPEG, or NeedsReencoding says that a PNG's stored form needs it. Everything else takes the "return picture" line. The orientation tag is consulted nowhere in that decision, and neither copying branch turns the pixels.

The consequence depends on who opens the result. A viewer that honours the tag shows the photo upright, while a reader that takes the pixels as stored gets it on its side. I know that the OCR side passes a picture path and a scratch folder to Readable, and text lying at ninety degrees is probably recognised badly or not at all. Putting a JPEG into a PDF page has the same weakness, since the page draws the samples and does not consult camera metadata.

Take a JPEG of 4000 by 3000 pixels whose tag has the value 6, which is RightTop. Under the present lines it is neither CMYK nor a PNG, so Readable returns the original path and a pixel reader sees a 4000 by 3000 picture lying down. Under the new lines IsTurned is true, Upright turns the pixels, and the caller gets a .jpg under the folder that is 3000 by 4000 and marked TopLeft. A loader that does honour the tag finds nothing further to turn, so both kinds of reader agree.

A CMYK JPEG with the tag value 3 shows the second gap. Today it does get a copy, converted to RGB, but the pixels stay upside down because only the colours are touched. That is why I do not want a third branch beside the two existing ones: the reasons can coincide, and whichever branch came first would have to know about the others. One test for whether a copy is needed, followed by one sequence that applies every correction, covers the combinations without repeating the work.

After loading, the only remaining choice is the output format, and the loaded image's own Format answers it. A JPEG keeps the treatment that the CMYK branch has now: ToRgb, quality raised to at least 92, written as JPEG. So a photo estimated at quality 85 is written at 92, and one at 95 stays at 95. Anything else that reaches this point is a PNG and goes through WritePng as before. Writing turned photos as PNG instead would avoid one lossy generation, but the files would grow a great deal, and the existing branch already accepts that loss for CMYK.

Detecting the tag has to be cheap, because most pictures need nothing. IsTurned therefore pings the file, which reads the metadata and not the pixels, and follows IsCmykJpeg in answering false on a MagickException. A file that cannot be read then continues to NeedsReencoding just as it does now, so a missing file still fails in the same place. A tagged JPEG with intact metadata and damaged pixel data is different: it will now fail while being loaded here instead of later in the caller, which is already how a damaged CMYK JPEG behaves.

I limit the check to JPEG and PNG. A TIFF can carry the same tag, but it can also hold several pages, and a copy made through a single MagickImage would keep only one of them. Such files go on being returned unchanged. For PNG the tag sits in an Exif chunk, which may stand before or after the image data; a ping probably finds only the first kind, and that is worth checking with a sample of each.

The tag has eight meaningful values. TopLeft means upright, the three after it mirror or turn by half, and those from LeftTop on exchange width and height. Damaged metadata can carry a number outside that range. Turns accepts only defined values above TopLeft, so a tag of 9 does not cause a pointless re-encoding, and an untagged picture, which reads as Undefined, is left alone too.

Density is the less obvious part. Scans and faxes can have different horizontal and vertical resolutions, and a quarter turn has to exchange them along with the sides. With 300 by 150 dots per inch and a tag of 6, keeping the density as it was would stretch the picture once its printed size is computed. Upright remembers the density before turning and writes it back swapped, so the result does not rest on whether AutoOrient does anything about it. For the usual case of equal values the swap changes nothing.

I considered turning the image inside WritePng as well. The converters hand it frames that they have already loaded, and they may have measured them; changing width and height during a write would surprise them. Turning therefore belongs to Readable, and Upright stands next to ToRgb as a separate step that a converter can call when it wants to. The JPEG format test is now needed in three places, so it becomes one small helper, and IsCmykJpeg gives the same answers through it.

What callers notice is that a tagged JPEG or PNG now yields a path under the folder instead of the original, and that its width and height may be exchanged. The deletion rule already covers such copies. If a caller places recognised text over the untouched original, its coordinates have to be compared with the upright copy; that still has to be checked in the OCR converter.

Tests should pin down a small JPEG for each of the values 2 to 8, with one marked corner that ends up where the tag puts it and a copy whose own tag reads TopLeft. A tagged CMYK JPEG should come back both RGB and turned, and a tagged 8-bit RGB PNG should come back as an upright .png. Unequal densities should be swapped for value 6 and kept for value 3. An untagged RGB JPEG, one tagged 1 and one tagged 9 should each return the original path.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Prepares pictures for re-embedding: PNG writing that keeps an alpha channel only
-/// when the image has one, CMYK-to-RGB conversion, and a re-encoded copy of PNGs whose
-/// stored depth or colour type needs it.
+/// when the image has one, CMYK-to-RGB conversion, turning pictures upright by their
+/// orientation tag, and a re-encoded copy of PNGs whose stored depth or colour type
+/// needs it.
 /// </summary>
 internal static class PdfPictures
 {
@@ -20,28 +21,27 @@
     /// <summary>
     /// The path to load a picture from for editing: the original, or — when it must
     /// change — a copy under <paramref name="folder"/> for the caller to delete
-    /// afterwards (an unchanged file is returned as it is).
+    /// afterwards (an unchanged file is returned as it is). The copy of a JPEG is an
+    /// RGB or gray JPEG, that of a PNG is a PNG, and both are upright.
     /// </summary>
     public static string Readable(string picture, string folder)
     {
-        if (IsCmykJpeg(picture))
-        {
-            using MagickImage cmyk = new(picture);
-            ToRgb(cmyk);
-            cmyk.Quality = Math.Max(cmyk.Quality, 92);
-            Directory.CreateDirectory(folder);
-            string copy = Path.Combine(folder, $"{Guid.NewGuid():N}.jpg");
-            cmyk.Write(copy, MagickFormat.Jpeg);
-            return copy;
-        }
-
-        if (!NeedsReencoding(picture))
+        if (!IsCmykJpeg(picture) && !IsTurned(picture) && !NeedsReencoding(picture))
             return picture;
         using MagickImage image = new(picture);
+        bool jpeg = IsJpeg(image.Format);
+        Upright(image);
         Directory.CreateDirectory(folder);
-        string writable = Path.Combine(folder, $"{Guid.NewGuid():N}.png");
-        WritePng(image, writable);
-        return writable;
+        string copy = Path.Combine(folder, $"{Guid.NewGuid():N}{(jpeg ? ".jpg" : ".png")}");
+        if (jpeg)
+        {
+            ToRgb(image);
+            image.Quality = Math.Max(image.Quality, 92);
+            image.Write(copy, MagickFormat.Jpeg);
+        }
+        else
+            WritePng(image, copy);
+        return copy;
     }
 
     /// <summary>
@@ -60,6 +60,24 @@
     }
 
     /// <summary>
+    /// Turns the pixels the way the orientation tag asks and marks the image as upright.
+    /// A quarter turn swaps the horizontal and vertical density too, so the printed
+    /// proportions stay right. An image that needs no turning is left as it is.
+    /// </summary>
+    public static void Upright(IMagickImage<byte> image)
+    {
+        OrientationType stored = image.Orientation;
+        if (!Turns(stored))
+            return;
+        Density density = image.Density;
+        image.AutoOrient();
+        image.Orientation = OrientationType.TopLeft;
+        // The values from LeftTop on are the ones that exchange width and height.
+        if (stored >= OrientationType.LeftTop)
+            image.Density = new Density(density.Y, density.X, density.Units);
+    }
+
+    /// <summary>
     /// True when the file is a JPEG whose colour space is CMYK; false as well when the
     /// file cannot be read.
     /// </summary>
@@ -68,8 +86,27 @@
         try
         {
             MagickImageInfo info = new(path);
-            return info.Format is MagickFormat.Jpeg or MagickFormat.Jpg
+            return IsJpeg(info.Format)
                 && info.ColorSpace == ColorSpace.CMYK;
+        }
+        catch (MagickException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the file is a JPEG or PNG whose orientation tag asks for turning or
+    /// mirroring; false as well when the file cannot be read.
+    /// </summary>
+    internal static bool IsTurned(string path)
+    {
+        try
+        {
+            using MagickImage image = new();
+            image.Ping(path);
+            return (IsJpeg(image.Format) || image.Format == MagickFormat.Png)
+                && Turns(image.Orientation);
         }
         catch (MagickException)
         {
@@ -98,6 +135,13 @@
         return depth != 8 || colorType is not (0 or 2 or 4 or 6);
     }
 
+    private static bool IsJpeg(MagickFormat format)
+        => format is MagickFormat.Jpeg or MagickFormat.Jpg;
+
+    /// <summary>True for a known tag value other than upright; damaged tags do not count.</summary>
+    private static bool Turns(OrientationType orientation)
+        => orientation > OrientationType.TopLeft && Enum.IsDefined(orientation);
+
     private static MagickFormat Prepare(IMagickImage<byte> image)
     {
         if (image.HasAlpha)
